The rule for which HSG and SM models count as "position or motor" units (HSG100, SHSG100 and SMHSG100 from firmware 151, SMSG100 at any firmware) is spelled out twice during identification. The close-on-connect check also repeats the same close body in two branches. The rule should be stated once so the close decision and the numeric range setup cannot drift apart. Behaviour must stay exactly as it is.

When a unit answers the controller-type query, OnControllerTypeChanged first decides whether to close the form. It does this with two branches whose bodies are identical: reset the INI PID entry when _comportAvailable is set, close, and return. The first branch lists HSG100, SHSG100 and SMHSG100 at firmware 151 or above, each ANDed with _pidNo == 63425, and then SMSG100 at any firmware, tested through _controllerType instead of DeviceControllerType. The second branch negates all four types and requires firmware 223 or above, again with _pidNo == 63425. Further down, the numeric-range setup repeats the same "151 or above, or SMSG100" rule in a four-line condition. Anyone adding a new HSG variant has to find and update three hand-written type lists and keep them consistent. The close branches already differ in style, one comparing the raw code and the other the enum.

I plan to add two small private predicates next to the identification code. One says whether the identified unit is a position or motor model under the firmware-151 rule. The other says whether the type belongs to the four-member HSG/SM family at all. Both read DeviceControllerType and _firmwareVersion directly rather than taking parameters. That matches how the existing conditions read those fields, and it avoids assuming a particular numeric type for _firmwareVersion. The close check then becomes one branch: _pidNo == 63425 and either the position-or-motor rule holds, or the type is outside the family at firmware 223 or above. The range condition becomes a single call.

The two tests must mean the same thing. _controllerType and DeviceControllerType are both assigned from data[1] just above, so comparing _controllerType with (int)ControllerType.SMSG100 is the same test as comparing DeviceControllerType with SMSG100. For the family types the second branch was always false, so it only ever added "non-family and firmware 223 or above". The merged expression is therefore exactly the union of the old branches. The explanatory comment above the close check stays accurate, because it already describes the combined rule.

Some examples check this. SMSG100 at firmware 100 with _pidNo 63425 closes before and after the change. SG300 at firmware 927 with _pidNo 63425 closes before and after, through the 223 rule. HSG100 at firmware 140 with _pidNo 63425 stays open in both cases: the old first branch fails on 151 and the old second fails on the type, and the new predicates give false and "in family". The same unit then reaches the range setup, where both the old and new condition are false. Because 140 is below 240 it gets two decimals either way. With _pidNo anything other than 63425, nothing closes, old or new.

The prefix logic in UpdateWiringImage encodes a related rule, but it mixes in a firmware-200 threshold and is better left for a separate look. A test should pin the close decision for each family type just below and at 151, and a non-family type at 222 and 223. It should also pin the full-load and no-load range for HSG100 at 150 versus 151, and for SMSG100 at a low firmware.

@@ -269,6 +269,20 @@
         #endregion
         #region UI_Component_Event_Function
 
+        // HSG100, SHSG100 and SMHSG100 count as position or motor models from firmware 151;
+        // SMSG100 counts at any firmware.
+        private bool IsPositionOrMotorModel()
+        {
+            return ((DeviceControllerType == ControllerType.HSG100 || DeviceControllerType == ControllerType.SHSG100 || DeviceControllerType == ControllerType.SMHSG100) && _firmwareVersion >= 151)
+                || DeviceControllerType == ControllerType.SMSG100;
+        }
+
+        private bool IsHsgFamily()
+        {
+            return DeviceControllerType == ControllerType.HSG100 || DeviceControllerType == ControllerType.SHSG100
+                || DeviceControllerType == ControllerType.SMHSG100 || DeviceControllerType == ControllerType.SMSG100;
+        }
+
         // - This function is triggered on receiving ControllerType instruction response
         // by MyThread class.
         public void OnControllerTypeChanged(UInt16[] data)
@@ -290,19 +304,7 @@
             // SMSG100 at any firmware, close the form. Every other type closes only at firmware
             // 223 or above. Before closing, the INI PID entry is reset to 0 when _comportAvailable
             // is set, so the next Main_Load sees no unit claimed.
-            if ((DeviceControllerType == ControllerType.HSG100 && _firmwareVersion >= 151 && _pidNo == 63425)
-                || (DeviceControllerType == ControllerType.SHSG100 && _firmwareVersion >= 151 && _pidNo == 63425)
-                || (DeviceControllerType == ControllerType.SMHSG100 && _firmwareVersion >= 151 && _pidNo == 63425)
-                || (_controllerType == (int)ControllerType.SMSG100 && _pidNo == 63425))
-                {
-                if (_comportAvailable)
-                {
-                    BaseTerm.ini.WriteValue("PID", SerialPid.ToString(), 0);
-                }
-                this.Close();
-                return;
-            }
-            else if((DeviceControllerType != ControllerType.HSG100 && DeviceControllerType != ControllerType.SHSG100 && DeviceControllerType != ControllerType.SMHSG100 && DeviceControllerType != ControllerType.SMSG100 && _firmwareVersion >= 223 && _pidNo == 63425))
+            if (_pidNo == 63425 && (IsPositionOrMotorModel() || (!IsHsgFamily() && _firmwareVersion >= 223)))
             {
                 if (_comportAvailable)
                 {
@@ -509,10 +511,7 @@
             // These position and motor models get a 0 to 100 range with one decimal and
             // UpdatedItems mode 1; SMSG100 qualifies at any firmware. Other types get three
             // decimals at firmware 240 or above, and two decimals below that.
-            if ((DeviceControllerType == ControllerType.HSG100 && _firmwareVersion >= 151) 
-                || (DeviceControllerType == ControllerType.SHSG100 && _firmwareVersion >= 151)
-                || (DeviceControllerType == ControllerType.SMHSG100 && _firmwareVersion >= 151)
-                || DeviceControllerType == ControllerType.SMSG100)
+            if (IsPositionOrMotorModel())
             {
                 numericUpDownFullLoadCurrent.Maximum = 100;
                 numericUpDownFullLoadCurrent.DecimalPlaces = 1;
